The installations file only ever gets missing tables at startup. When a column is added to the column list of a table that already exists in a user's file, that file never receives it. The first save that writes the new column then fails with "no such column", and a read that expects it fails too. Existing files should be brought up to the current column lists automatically on the next start. Rows already stored must be kept, and nothing already there should be dropped or retyped. A file that is already current must be left untouched.

Today the constructor opens the file and runs Schema once. Every statement in Schema is CREATE TABLE IF NOT EXISTS, built from three literal statements for Systems, Clip and ClipOutput plus one statement per entry of Tables. The comment next to that call already states the gap. A table added to Tables appears on the next start, but a column added to a table that already exists does not reach that file. SQLite skips the whole CREATE statement when the table is present, so the new column definition is never looked at.

The cost shows up in ReplaceRow. It always names every column in its INSERT, so a single missing column makes the whole statement fail. Because ReplaceRow deletes and inserts in one batch, and SQLite commits each statement on its own outside a transaction, the system's row could even be deleted before the INSERT throws.

Take a file written when KeyPadSettings had no F5 and F6 columns. Under the present lines the constructor runs Schema and nothing happens to KeyPadSettings. The first INSERT naming F5 then throws a SqliteException saying the table has no column named F5. Under the new lines the constructor asks SQLite for the table's columns and finds F5 and F6 missing. It then runs ALTER TABLE KeyPadSettings ADD COLUMN F5 INTEGER, and the same for F6, and commits. The existing rows keep their values and read NULL in the two new columns.

I want the column lists that already drive Schema to stay the single source of truth. The alternative is a numbered list of migration scripts tied to a version stored in PRAGMA user_version. That is the usual way, but it means writing every column twice: once in Tables and once in a script. It also means nobody can append a column to Tables without remembering the second step.

Comparing the declared lists against PRAGMA table_info needs no version number at all. It also repairs a file that was opened by a build which had skipped a step. Only additive changes are handled: columns appended to a list. Dropping or retyping columns would need a table rebuild and could lose data, so I deliberately leave that out.

To let the three base tables take part, I move their column lists into a small static array next to Tables, with the same (Name, Columns) shape. Schema is then built from both arrays. The base tables are written as "CREATE TABLE IF NOT EXISTS Name(Columns);" and the Tables entries as before, with "system_id INTEGER" first. The text Schema produces stays exactly as it is now, so fresh files come out identical. The new array must be declared before Schema, because static fields initialise in textual order. The Clip AUTOINCREMENT explanation moves with the Clip entry onto the new array's summary.

The migration method walks both arrays. For Tables it prefixes "system_id INTEGER, " to each column list, just as Schema does. That way system_id is also covered if a table somehow lacks it. For each table it reads the existing column names from PRAGMA table_info into a HashSet with OrdinalIgnoreCase, because SQLite treats column names without regard to case. A lower-case f1 already on disk must therefore count as F1 and not cause a duplicate-column error. Every declared column whose name is not in that set gets an ALTER TABLE ADD COLUMN with its full definition, for example "F5 INTEGER".

Parsing the column lists needs care, because not every comma-separated part is a column. RemoteConnectionMemory ends with "UNIQUE(system_id)", which is a table constraint. Its first token contains a parenthesis, and it can never be added with ALTER TABLE. The id columns of Systems and Clip carry PRIMARY KEY AUTOINCREMENT, which SQLite also refuses in ADD COLUMN. I skip any part whose first token contains "(" and any part that mentions PRIMARY KEY. In practice the id columns always exist anyway, because they came from the CREATE TABLE that made the table, so the second check is only a safety net. No part of the current lists contains an internal comma, so splitting on commas and trimming is enough. The first space-separated token is the column name.

So for RemoteConnectionMemory the parts become server_login, sys_ident, installer_code, address and port, plus system_id from the prefix. "UNIQUE(system_id)" is never turned into an ALTER statement. The one thing the migration cannot do is add that UNIQUE constraint to an old file whose table lacked it. I note this next to the entry, so nobody expects it to appear through a column-list change.

All the PRAGMA reads and ALTERs run inside one transaction on the connection, committed at the end. If one ALTER fails, the using block disposes the uncommitted transaction, which rolls back every column already added. The exception then reaches the constructor exactly as a rejected key does, and the Lazy caches and rethrows it. I use a local SqliteConnection transaction rather than the Transaction property. That property belongs to callers' grouped updates and is private-set state that must stay null after construction. Microsoft.Data.Sqlite insists that commands issued while a transaction is open carry that transaction, so the PRAGMA and ALTER commands are built with the three-argument SqliteCommand constructor. A file that is already current costs one PRAGMA per table and the commit of an empty transaction.

Columns added this way read NULL in rows that existed before. That is the same state a column is in when ReplaceRow never wrote it. Readers built on ParseQuery probably fall back to their defaults for NULL, so they cope. The readers that call ushort.Parse or byte.Parse on ToString directly, as SystemTimers does, would throw FormatException on an empty string. That matters only if someone later appends a column that such a reader parses, so I leave those readers alone and keep it in mind. I give the new columns no DEFAULT clause, because the readers' own defaults already decide what a missing value means.

Beyond the new array, the new methods and the call in the constructor, I update the comments that would become false. These are the constructor summary about the startup order, the comment that says appended columns never reach an existing file, the Tables summary, and the Schema summary. The ALTER code needs HashSet and IEnumerable, so System.Collections.Generic joins the usings. Nothing public changes: Instance, Connection, Transaction, ChangePassword, RemoveSystem and the readers and updaters keep their signatures and behaviour. The only change a caller would notice is that an old file no longer fails on newly declared columns.

A test should create a database whose KeyPadSettings (or any table) lacks a declared column and holds a row. It should then run the startup path and check four things: the column now exists, the old row's values survive, the new column reads NULL, and a ReplaceRow-based update succeeds. A second start must add nothing and must not throw. The test should also pin down that RemoteConnectionMemory's UNIQUE part and the id columns never produce an ALTER, and that a column stored as f1 is not added again as F1. Because the constructor is private and behind a singleton, it still has to be checked whether the test project can point it at a scratch file or must exercise it on the real path.

@@ -8,6 +8,7 @@
  * roll them back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Order matters here: the native library must be initialised before any SqliteConnection
         /// is built, the folder must exist before the file can be created in it, and the schema
-        /// runs only after Open has checked the key.
+        /// runs only after Open has checked the key. Missing columns are added only once the
+        /// schema has made sure every table exists.
         /// </summary>
         private DatabaseConnection()
         {
@@ -62,12 +64,13 @@
             Connection = Open(Path.Combine(folder, "AlarmConfiguration.db"), Properties.Settings.Default.DatabasePassword);
 
             // Every statement of Schema uses IF NOT EXISTS, so an existing file keeps its tables
-            // and rows. A table added to Tables appears on the next start, but a column added to
-            // the list of a table that already exists does not reach that file.
+            // and rows. A table added to Tables appears on the next start; a column added to the
+            // list of a table that already exists is added to that file by AddMissingColumns.
             using (var command = new SqliteCommand(Schema, Connection))
             {
                 command.ExecuteNonQuery();
             }
+            AddMissingColumns();
         }
 
         /// <summary>
@@ -97,6 +100,72 @@
                 // exception then goes on unchanged to the constructor or to ChangePassword.
                 connection.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings a file made by an older build up to the column lists of BaseTables and Tables.
+        /// SQLite's ALTER TABLE ADD COLUMN appends each missing column; rows already in the table
+        /// read NULL there, the same as a column that ReplaceRow never wrote. Columns are only
+        /// added, never dropped or retyped, so no stored value is lost.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            // One transaction for every table, so a failure partway rolls back the columns already
+            // added and the exception reaches the constructor as a rejected key does.
+            using (var transaction = Connection.BeginTransaction())
+            {
+                foreach (var (name, columns) in BaseTables.Concat(Tables.Select(t => (Name: t.Name, Columns: "system_id INTEGER, " + t.Columns))))
+                {
+                    var existing = ExistingColumns(name, transaction);
+                    foreach (var (column, definition) in ColumnDefinitions(columns))
+                    {
+                        if (existing.Contains(column)) continue;
+
+                        using (var command = new SqliteCommand($"ALTER TABLE {name} ADD COLUMN {definition};", Connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The names of the columns the table has in the file, as PRAGMA table_info reports them.
+        /// </summary>
+        private HashSet<string> ExistingColumns(string table, SqliteTransaction transaction)
+        {
+            // SQLite compares column names without regard to case, so a stored "f1" already
+            // covers a declared F1 and must not be added a second time.
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SqliteCommand($"PRAGMA table_info({table});", Connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(reader["name"].ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a column list such as "num INTEGER, name TEXT" into each column's name and its
+        /// full definition.
+        /// </summary>
+        private static IEnumerable<(string Column, string Definition)> ColumnDefinitions(string columns)
+        {
+            foreach (var part in columns.Split(','))
+            {
+                var definition = part.Trim();
+                var column = definition.Split(' ')[0];
+                // Table constraints such as UNIQUE(system_id) and key columns cannot be added by
+                // ALTER TABLE; they only come from the CREATE TABLE that made the table.
+                if (column.IndexOf('(') >= 0 || definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+
+                yield return (column, definition);
             }
         }
 
@@ -159,7 +228,8 @@
         #region Schema
         /// <summary>
         /// The tables keyed by system_id, with the columns the pieces read and write. Codes,
-        /// names, phones and addresses are TEXT so leading zeros survive.
+        /// names, phones and addresses are TEXT so leading zeros survive. A column appended to a
+        /// list here reaches existing files on the next start through AddMissingColumns.
         /// </summary>
         private static readonly (string Name, string Columns)[] Tables =
         {
@@ -190,18 +260,30 @@
             ("ExpanderCodes", "num INTEGER, tamper_event TEXT, tamper_restore TEXT, dc_problem_event TEXT, dc_problem_restore TEXT, communication_problem_event TEXT, communication_problem_restore TEXT"),
             ("Clock", "num INTEGER, name TEXT, hour INTEGER, minute INTEGER, days INTEGER, action INTEGER, object_num INTEGER, active INTEGER"),
             ("SMS_Monitoring", "alarm_panic INTEGER, alarm_fire INTEGER, alarm_medical INTEGER, alarm_duress INTEGER, alarm_box_tamper INTEGER, user_arm INTEGER, user_arm_night INTEGER, user_disarm INTEGER, key_switch INTEGER, auto_arm INTEGER, quick_arm INTEGER, auto_arm_fail INTEGER, keypad_tamper INTEGER, keypad_blocked INTEGER, keypad_communication_problem INTEGER, warning_low_battery INTEGER, warning_ac_loss INTEGER, warning_false_code INTEGER, warning_relay_problem INTEGER, warning_periodic_test INTEGER, warning_service_mode INTEGER, warning_dc_missing INTEGER, warning_aux_problem INTEGER, warning_aux2_problem INTEGER, zones_alarm INTEGER, zones_trouble INTEGER, zones_bypass INTEGER, zones_tamper INTEGER, expander_tamper INTEGER, expander_dc_problem INTEGER, expander_communication_problem INTEGER, zones_low_battery INTEGER, zones_error_value INTEGER, alarm_holdup INTEGER, warning_ats_problem INTEGER, programming_started_ended INTEGER"),
-            // UNIQUE lets RemoteConnectionMemoryUpdate's INSERT OR REPLACE overwrite the row.
+            // UNIQUE lets RemoteConnectionMemoryUpdate's INSERT OR REPLACE overwrite the row. As a
+            // table constraint it is set only when the table is created, never by AddMissingColumns.
             ("RemoteConnectionMemory", "server_login TEXT, sys_ident TEXT, installer_code TEXT, address TEXT, port INTEGER, UNIQUE(system_id)"),
         };
 
         /// <summary>
-        /// Created when absent. Clip ids are AUTOINCREMENT so a saved clip never gets the id of
-        /// a deleted one and with it the old ClipOutput rows.
+        /// The tables whose column lists are complete as they stand, without the system_id column
+        /// that Tables entries get. Clip ids are AUTOINCREMENT so a saved clip never gets the id
+        /// of a deleted one and with it the old ClipOutput rows. Declared before Schema, which
+        /// reads it while the static fields are initialised.
+        /// </summary>
+        private static readonly (string Name, string Columns)[] BaseTables =
+        {
+            ("Systems", "id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, date TEXT, modifyDate TEXT, pin_code INTEGER"),
+            ("Clip", "id INTEGER PRIMARY KEY AUTOINCREMENT, system_id INTEGER, num INTEGER, active INTEGER, phone TEXT"),
+            ("ClipOutput", "clip_id INTEGER, output_num INTEGER, action INTEGER"),
+        };
+
+        /// <summary>
+        /// Created when absent; AddMissingColumns then adds any column of these lists that an
+        /// existing table lacks.
         /// </summary>
         private static readonly string Schema =
-            "CREATE TABLE IF NOT EXISTS Systems(id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, date TEXT, modifyDate TEXT, pin_code INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS Clip(id INTEGER PRIMARY KEY AUTOINCREMENT, system_id INTEGER, num INTEGER, active INTEGER, phone TEXT);" +
-            "CREATE TABLE IF NOT EXISTS ClipOutput(clip_id INTEGER, output_num INTEGER, action INTEGER);" +
+            string.Concat(BaseTables.Select(t => $"CREATE TABLE IF NOT EXISTS {t.Name}({t.Columns});")) +
             string.Concat(Tables.Select(t => $"CREATE TABLE IF NOT EXISTS {t.Name}(system_id INTEGER, {t.Columns});"));
         #endregion
 
